The phoenix boss looks the same from full health until it dies: its core and wings spin at one fixed rate. Once the boss is badly hurt it should visibly speed up, so players can see the fight is nearly won, without the parts jumping when the pace changes.

Update sets the three pivot rotations straight from livedTime: the left wing turns 2π·livedTime/FLIP_CYCLE·2, the right wing −2π·livedTime/FLIP_CYCLE, the core half a turn per cycle. Because the angle is a pure function of livedTime, the only way to change the pace is to change the multiplier. If I multiply livedTime by a larger factor the moment health crosses a threshold, the whole angle is rescaled at once. For example, at livedTime 3.1 the left wing would jump from 12.4π to 24.8π, a visible snap.

So I keep a private spinTime that Update advances each frame by the elapsed seconds times a rate, and derive the angles from spinTime instead of livedTime. The rate is 1 normally and ENRAGE_SPIN_FACTOR (2) once health is at or below ENRAGE_HEALTH (500). Only the rate of growth changes at the threshold, so the angles stay continuous. I use gameTime.ElapsedGameTime rather than working from differences in livedTime. This keeps the phase self-contained in this class. It also does not rely on livedTime being in seconds, which the "1 second" comment on FLIP_CYCLE suggests is probably already the case. The health check sits in Update rather than in GetDamage, so the speed always matches the current health, however health gets lowered.

At full health nothing looks different: after 0.25 s at rate 1, spinTime is 0.25 and the angles are π, −π/2 and π/4, just as the old formula gave at livedTime 0.25. Once health is 400, a 0.25 s frame adds 0.5 to spinTime, so the left wing gains 2π in that frame instead of π. The condition is <=, so health of exactly 500 already counts as enraged. A clone gets a fresh spinTime of 0, and the copy constructor resets health to 1000, so a clone starts unhurt and calm. Since clones are probably made from freshly built templates, their livedTime is most likely 0 anyway, so their starting angles do not change.

A test should check two things. At health 1000, the rotations after a known elapsed time should match the old livedTime-based values. After damage brings health to 500 or below, the rotation per frame should double with no discontinuity at the switch.

@@ -24,6 +24,15 @@
         /// </summary>
         protected EmptyObject phoenix_core, phoenix_left_wing, phoenix_right_wing;
         private const float FLIP_CYCLE = 1.0f;  // 1 second
+        // At or below this health the parts spin ENRAGE_SPIN_FACTOR times faster.
+        private const int ENRAGE_HEALTH = 500;
+        private const float ENRAGE_SPIN_FACTOR = 2.0f;
+
+        /// <summary>
+        /// Spin progress in seconds at normal speed; Update advances it faster once enraged, so the
+        /// angles stay continuous when the speed changes.
+        /// </summary>
+        private float spinTime;
 
         /// <summary>
         /// The box is centred on Position in X and Z and is 2 units thick in Y; for example width
@@ -138,12 +147,14 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+            float spinRate = health <= ENRAGE_HEALTH ? ENRAGE_SPIN_FACTOR : 1.0f;
+            spinTime += (float)gameTime.ElapsedGameTime.TotalSeconds * spinRate;
             // Per FLIP_CYCLE the left wing makes two turns, the right wing one turn in reverse and
-            // the core half a turn; at livedTime 0.25 the angles are π, −π/2 and π/4, and they
-            // keep growing with livedTime.
-            phoenix_left_wing.Rotation = new Vector3(0, MathHelper.TwoPi * (livedTime / FLIP_CYCLE) * 2, 0);
-            phoenix_right_wing.Rotation = new Vector3(0, -MathHelper.TwoPi * (livedTime / FLIP_CYCLE), 0);
-            phoenix_core.Rotation = new Vector3(0, MathHelper.TwoPi * (livedTime / FLIP_CYCLE) * 0.5f, 0);
+            // the core half a turn; at spinTime 0.25 the angles are π, −π/2 and π/4, and they
+            // keep growing with spinTime, twice as fast once enraged.
+            phoenix_left_wing.Rotation = new Vector3(0, MathHelper.TwoPi * (spinTime / FLIP_CYCLE) * 2, 0);
+            phoenix_right_wing.Rotation = new Vector3(0, -MathHelper.TwoPi * (spinTime / FLIP_CYCLE), 0);
+            phoenix_core.Rotation = new Vector3(0, MathHelper.TwoPi * (spinTime / FLIP_CYCLE) * 0.5f, 0);
         }
 
         /// <summary>
